The status panel offers its details text only as a tooltip on the details link. A tooltip cannot be selected, so anyone who wants to pass on a long failure description has to retype it. The tooltip also goes stale: if the details change while the pointer rests on the link, the old text stays until the pointer leaves and returns.

Users should be able to copy the current details by right-clicking the link, or with the usual copy shortcut while focus is in the panel. A busy clipboard should give an audible signal, not an exception. A hovered tooltip should follow the details.

The panel treats Details as something to be glimpsed. Hyperlink_MouseEnter assigns this.Details to txtDetails.ToolTip, and Hyperlink_MouseLeave replaces it with an empty string, so the text is on screen only while the pointer sits on the link. That is enough for a short remark, but the wizard puts a composed details text there along with its message that a policy could not be saved. That is the kind of text a person wants to paste into a mail, and a tooltip allows neither selection nor copying.

The second weakness is in the same handlers. The comment in Hyperlink_MouseEnter says the tooltip reflects the latest value, which holds only at the moment of entry. DetailsProperty is registered with a name, a value type and an owner type and nothing else, so nothing in this class reacts when the value changes afterwards. I want to solve this together with copying, because otherwise a user could read one text in the tooltip and then copy another.

Take Details equal to "Timeout" when the pointer enters the link, and then set to "Access denied" while the pointer stays put. Under the present lines the tooltip still says "Timeout", because the assignment ran once on entry. With the new behaviour the change callback sees that the link is hovered and assigns "Access denied" at once, and a copy made after that also yields "Access denied". If the same change happens while the pointer is elsewhere, the callback leaves the tooltip alone and the next entry picks up the new value as it does today.

For the hover state I keep a private flag, set in the enter handler and cleared in the leave handler. Asking txtDetails.IsMouseOver would be shorter, but the handlers are named for the hyperlink while the tooltip sits on txtDetails, and those may well be two different elements with different bounds. The flag follows exactly the events that already fill and clear the tooltip. It also protects start-up: it is false until a mouse event has arrived, so the callback never touches txtDetails before InitializeComponent has created it.

For copying I use the platform's ApplicationCommands.Copy and no command of my own. It brings its own menu text and its own shortcuts, so I need no new resource string and no key handling. A CommandBinding on the panel serves both routes: the item in the link's context menu, and the keyboard shortcut when the focus is somewhere inside the panel. When the focus is elsewhere in the window, the shortcut never passes through this binding, so copying from other controls is not disturbed.

The menu item needs its CommandTarget set to the panel. Without that, a command raised from a context menu goes to the element that holds the focus in the window, and while someone is merely reading a status line that is probably a button or a list outside the panel. The item would then be greyed out or, worse, would copy something unrelated. With the target fixed, the command starts at the panel and meets the binding there first.

The command is available only when Details is neither null nor empty. With Details set to "", which is what the wizard does when it clears the status, CopyDetails_CanExecute reports false and the clipboard keeps what it had. With "Access denied" it reports true and the clipboard receives exactly that string. CommandBinding asks this question again before it runs the Executed handler, so I add no second check in front of Clipboard.SetText. The callback also asks for a requery of commands, so that a menu that is already open can change its state when Details does.

The clipboard is shared by all processes, and SetText throws when another one keeps it locked. An unhandled exception in a status line would be absurd, so I catch ExternalException, which is also the base of COMException. Swallowing it silently would leave the user pasting old content without a hint. Writing a message into Prompt would overwrite text that belongs to the caller. A system beep is modest, but it tells the user that the copy did not happen and lets them try again.

For callers, the type and default of Details stay as they are, since I pass PropertyMetadata only a callback and the default for a string remains null. Code that sets Prompt, Details or Animate needs no change. What becomes noticeable is the menu on the link, the copy shortcut inside the panel, the beep, and a tooltip that moves with the value. The comment at the top of the class should describe this, because it now covers only half of how Details can be reached.

A test on an STA thread should pin down that Copy cannot execute on the panel for null and for "", and that it can for "Access denied" and then leaves that text on the clipboard. A second one should raise the mouse enter event on the link, change Details, and expect txtDetails.ToolTip to hold the new value; after the leave event, a further change should leave the tooltip empty. The locked clipboard is harder to provoke reliably, so I would check that by hand.

@@ -1,8 +1,12 @@
 /*
  * Status line with an optional animation image, a prompt and a details link. The XAML hides the
  * image unless Animate is true, and it hides the link through DetailsVisibilityConverter while
- * Details is null or empty. The link's tooltip holds Details only while the mouse is over it.
+ * Details is null or empty. The link's tooltip holds Details only while the mouse is over it, and
+ * follows changes to Details during that time. The Copy command, from the link's context menu or
+ * by shortcut while the focus is inside the panel, puts Details on the clipboard.
  */
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,7 +28,8 @@
 		/// Dependency property for status panel
 		///</summary>
 		public static readonly DependencyProperty DetailsProperty =
-			DependencyProperty.Register("Details", typeof(string), typeof(StatusPanel));
+			DependencyProperty.Register("Details", typeof(string), typeof(StatusPanel),
+				new PropertyMetadata(OnDetailsChanged));
 
 		///<summary>
 		/// Dependency property for status panel
@@ -59,9 +64,62 @@
 			set { SetValue(AnimateProperty, value); }
 		}
 
+		// True between the link's MouseEnter and MouseLeave.
+		private bool isMouseOverDetails;
+
 		public StatusPanel()
 		{
 			this.InitializeComponent();
+
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+				this.CopyDetails_Executed, this.CopyDetails_CanExecute));
+
+			// Without an explicit target the menu would send the command to whatever element has
+			// the focus, which may be outside this panel.
+			MenuItem copyItem = new MenuItem();
+			copyItem.Command = ApplicationCommands.Copy;
+			copyItem.CommandTarget = this;
+
+			ContextMenu detailsMenu = new ContextMenu();
+			detailsMenu.Items.Add(copyItem);
+			txtDetails.ContextMenu = detailsMenu;
+		}
+
+		/// <summary>
+		/// Keeps the tooltip of a hovered link and the Copy command in step with Details
+		/// </summary>
+		private static void OnDetailsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			StatusPanel panel = (StatusPanel)d;
+			if (panel.isMouseOverDetails)
+			{
+				panel.txtDetails.ToolTip = panel.Details;
+			}
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Allows copying only while there are details to copy
+		/// </summary>
+		private void CopyDetails_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = !string.IsNullOrEmpty(this.Details);
+		}
+
+		/// <summary>
+		/// Copies the current details to the clipboard
+		/// </summary>
+		private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.Details);
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard. Prompt belongs to the caller, so only beep.
+				SystemSounds.Beep.Play();
+			}
 		}
 
 		/// <summary>
@@ -72,7 +130,8 @@
 		private void Hyperlink_MouseEnter(object sender, MouseEventArgs e)
 		{
 			// Reads Details at hover time, so the tooltip reflects the latest value rather than
-			// one captured earlier.
+			// one captured earlier. OnDetailsChanged keeps it current until the mouse leaves.
+			this.isMouseOverDetails = true;
 			txtDetails.ToolTip = this.Details;
 		}
 
@@ -85,6 +144,7 @@
 		{
 			// Clearing on leave means the tooltip text exists only while the pointer is over the
 			// link.
+			this.isMouseOverDetails = false;
 			txtDetails.ToolTip = "";
 		}
 	}
